A shopping sim picks its next shop with a fresh roll over the whole level each time, so it can be sent straight back to the shop it has just reached while others on the level never get a visit. Make a shopping trip go round the shops: the sim should go to every shop it can still use before any comes up again, and never to the same one twice in a row unless there is no other choice. The rule about visited blacksmiths stays. The shop debug label should also show how many shops are left in the round.

GetNextShoppingPointToVisit chooses a target with BaseGame.randgenerator.Next(shops.Count) and keeps no memory of earlier choices. The only thing it filters afterwards is a blacksmith when blacksmithVisited is set, by rolling again until another kind of shop turns up. Every other shop has the same chance on each call, including the one that shop already points at.

On a level with four shops and shop equal to 2, the present roll gives 2 again one time in four, so the sim is sent to the place it is already at. The spread is poor as well: the chance that four rolls cover all four shops is 24 in 256, a little over nine percent. For something meant to look like a trip around town, and to bring trade to every shop, that is a real gap.

I want the order to work in rounds. It remembers which indices it has picked and rolls only among the rest, and when nothing is left it forgets them and starts again. In the same example, with 2 as the only pick so far, the candidates are 0, 1 and 3, so 2 cannot come up, and four picks cover four shops unless the blacksmith rule takes one out. The choice is still random within what remains, so sims do not all walk the same route, and the very first pick is still an even roll over all the shops.

The smaller alternative is to reroll whenever the result equals the current shop, in the style of the existing blacksmith loop. That stops immediate repeats but still lets a sim bounce between two shops and ignore a third. It also adds a second condition to a loop that must be guarded against never ending. Building the list of eligible indices first removes the loop: one roll always gives a usable shop, and the case where nothing qualifies is a simple count check.

The seam between rounds needs care. If the last pick of a round is shop 2 and the next round starts with a full list, 2 could follow itself. So the current shop sits out the first pick of a new round, provided more than one candidate exists. It is not marked as picked, so it can still come up later in that round. With a single eligible shop it has to be chosen again, which is what happens today too.

Blacksmiths keep their rule. Once blacksmithVisited is set they are left out, unless the level has no other kind of shop. Take a blacksmith at 0 and other shops at 1 and 2, all picked, the blacksmith visited and shop at 2. The new round holds 1 and 2, the current shop drops out, and 1 is chosen. On a level of only visited blacksmiths, the present code still rolls an index and then returns without starting an order; I keep that early return, now tested on the chosen shop itself. The candidate list can never be empty at the roll, because either some other kind of shop exists or no filtering applies. The check for an empty shops list has to come before the roll, since there would be nothing to index.

The debug label is the natural place to see this working. Today it reads "Shop 1" for index 1; in the blacksmith example it becomes "Shop 1 (1 left)", because only 2 remains. Counting what is left is clearer than showing picks against the total, since a skipped blacksmith would keep the total from ever being reached. Before any shops are gathered it reads "Shop -1 (0 left)".

The memory is a private list on the order, so the routine code that returns new SimOrder_Shopping() needs no change and each new order starts a fresh round. A test should pin down that N eligible shops are all picked in N picks, that consecutive picks differ across the seam when two or more are eligible, that a lone shop repeats without failing, and that a visited blacksmith stays out while another kind of shop exists.

@@ -1,7 +1,8 @@
 /*
  * Sends a sim from shop to shop on one level. Update gathers the level's saved shops on first use,
  * then walks the sim to the chosen shop's in-store point with pathfinding. On arrival it calls
- * GetNextShoppingPointToVisit, which rolls a new shop. That call may push a shop-specific order on
+ * GetNextShoppingPointToVisit, which rolls a new shop among those not yet picked in this round; a
+ * round ends once every eligible shop has been picked. That call may push a shop-specific order on
  * top of the sim's orders, marked PopAfterComplete. The two visited flags allow at most one
  * blacksmith order and one apothecary visit per instance of this order.
  */
@@ -20,6 +21,10 @@
         /// Index into shops of the current target; -1 until the first pick.
         /// </summary>
         int shop = -1;
+        /// <summary>
+        /// Indices into shops that were already picked in the current round.
+        /// </summary>
+        List<int> pickedThisRound = new List<int>();
         public int Distance = 15;
         List<Shop> shops = new List<Shop>();
 
@@ -54,26 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the shops still to be picked in this round. Once a blacksmith is visited,
+        /// blacksmiths only count if the level has no other kind of shop.
+        /// </summary>
+        List<int> GetShopsLeftInRound()
+        {
+            bool skipBlacksmiths = blacksmithVisited && shops.Exists(s => s.typeOfShop != ShopType.Blacksmith);
+            List<int> left = new List<int>();
+            for (int i = 0; i < shops.Count; i++)
+            {
+                if (!pickedThisRound.Contains(i) && !(skipBlacksmiths && shops[i].typeOfShop == ShopType.Blacksmith))
+                    left.Add(i);
+            }
+            return left;
+        }
+
         void GetNextShoppingPointToVisit()
         {
-            // With an empty list Next(0) returns 0, and the loop below repopulates instead of
-            // indexing.
-            shop = BaseGame.randgenerator.Next(shops.Count);
-
+            // An empty list is repopulated instead of rolled on.
             while (shops.Count == 0)
             {
                 PopulateShops();
                 return;
             }
 
-            // Rerolls until a non-blacksmith shop comes up. If every shop on the level is a
-            // blacksmith and it has been visited, nothing is picked.
-            if (blacksmithVisited && !shops.Exists(s => s.typeOfShop != ShopType.Blacksmith))
-                return;
-            while (shops[shop].typeOfShop == ShopType.Blacksmith && blacksmithVisited)
-            {
-                shop = BaseGame.randgenerator.Next(shops.Count);
-            }
+            List<int> left = GetShopsLeftInRound();
+            if (left.Count == 0)
+            {
+                // A new round starts. The current shop sits out its first pick, unless it is the
+                // only choice.
+                pickedThisRound.Clear();
+                left = GetShopsLeftInRound();
+                if (left.Count > 1)
+                    left.Remove(shop);
+            }
+            shop = left[BaseGame.randgenerator.Next(left.Count)];
+            pickedThisRound.Add(shop);
+
+            // A visited blacksmith only comes up when the level has no other kind of shop. It is
+            // then just the next walk target.
+            if (blacksmithVisited && shops[shop].typeOfShop == ShopType.Blacksmith)
+                return;
             if (shops[shop].typeOfShop == ShopType.Blacksmith && !blacksmithVisited)
             {
                 // If an order already exists under the sim's first character name, nothing new is
@@ -174,8 +201,10 @@
 
         internal override void DrawShopDebug(BaseGame game)
         {
-            // Labels the sim with its shop index, 50 pixels below its centre in screen space.
-            game.DrawStringInBox("Shop " + shop.ToString(), game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5, null);
+            // Labels the sim with its shop index and the number of shops left in this round, 50
+            // pixels below its centre in screen space.
+            string label = "Shop " + shop.ToString() + " (" + GetShopsLeftInRound().Count.ToString() + " left)";
+            game.DrawStringInBox(label, game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5, null);
         }
 
         internal override void Draw(BaseGame game)
